The PCP copay shown on each quote only understands flat dollar amounts. Plans that charge coinsurance for primary care visits describe it as a percentage after the "Primary Physician:" label, such as "Primary Physician: 20% coinsurance". These plans currently show "--", as if the cost were unknown. If the description also has a dollar figure for another service, such as a specialist copay, that figure is shown as the PCP copay instead. The PCP field should show the coinsurance percentage, or a range of percentages, when the plan states one. Flat-copay plans must show exactly what they show today.

GetPCPCopay takes the first benefit whose benefit_type is exactly "Doctor's office visits" and runs one regex over its full_description. The pattern is `[Primary Physician:](\$\w[^\s]*)`. The bracketed part is a character class, not a literal label. So the regex matches any single character from that set followed by a "$" amount, and the class contains a space. The regex does not care which label the amount belongs to. It needs a dollar sign, and it returns the first dollar amount preceded by one of those characters.

That gives two weaknesses, and both come from plans that charge coinsurance for primary care. First, a description like "Primary Physician: 20% coinsurance per visit" has no "$" anywhere. The match fails and the quote shows "--", which looks like missing data even though the plan states its cost. Second, a description like "Primary Physician: 0% - 20% coinsurance; Specialist: $40 copay" has a "$40" preceded by a space. The loose pattern returns "$40", so the screen presents the specialist copay as the PCP copay. That answer is wrong, which is worse than an empty one.

I want to add coinsurance support without touching the dollar path. Today's results for flat copays feed what users already see, so the existing regex stays exactly as it is. Tightening it into a real anchored label might look cleaner. But it could change results for descriptions that currently work by accident, and that is not what this change is about. Instead, a second, label-anchored check runs first. Only when the text right after "Primary Physician:" is a percentage does the new path answer. Otherwise control falls through to the old regex unchanged.

The anchoring is the reason this check must come before the dollar one and not after it. If I tried the dollar regex first and used percentages only as a fallback, the mixed description above would still return "$40". The dollar regex succeeds there, just on the wrong amount. Checking for a percentage directly after the label first means a stated coinsurance wins over any stray dollar figure elsewhere in the description.

The new pattern is `Primary Physician:\s*(\d+(?:\.\d+)?)\s*%`, optionally followed by `\s*-\s*` and a second number with its own percent sign. It is compiled once into a static readonly field with IgnoreCase, because label casing in the source data is probably not guaranteed. I allow whitespace between the number and "%" and around the dash. The output is normalised: "20% coinsurance" for a single value and "0%-20% coinsurance" for a range. The word "coinsurance" is appended because the field sits where a copay is expected, and a bare "20%" next to a copay label would read ambiguously. Decimals such as "12.5%" are accepted and printed as written.

The parsing lives in its own public static helper, GetPCPCoinsurance, in line with the other public helpers in the factory. It returns null when the label is not directly followed by a percentage, so GetPCPCopay can distinguish "no coinsurance stated" from a real value and fall through. Making it public also lets tests exercise the percentage parsing directly, as they already do with GetMonthlyRate and GetLogoName.

Two examples show the difference. "Primary Physician: 20% coinsurance per visit" gives "--" today and "20% coinsurance" afterwards. "Primary Physician: 0% - 20% coinsurance; Specialist: $40 copay" gives "$40" today and "0%-20% coinsurance" afterwards. For "Primary Physician: $20 copay", the new pattern needs a digit right after the label's whitespace, finds "$", and fails. The old regex then returns "$20" as before. That is the case the existing CreateQuote test probably relies on.

For edge cases, "Primary Physician: 20 copay" has no percent sign, so the new check fails. It still yields "--" through the old path, as it does now. A description that mentions a percentage only later, for example "Primary Physician: $20 copay, 20% after deductible", is not captured as coinsurance, because the percentage must follow the label directly. It keeps returning "$20". A missing benefit still returns "" before any regex runs. A null full_description used to make the old Match call throw ArgumentNullException. Now the new Match call throws the same exception one step earlier, so callers see no difference there. I am deliberately not adding a null guard.

The final comment in GetPCPCopay says a description with no match gives "--". That has to say that neither a percentage nor a dollar amount was found. The header comment describing CreateQuote gains a sentence saying the PCP value may be a coinsurance percentage, so the summary stays accurate. CheckAvailability, the monthly rate and the logo logic are untouched.

Tests should pin the single percentage, the range with spaces around the dash and the percent signs, and a decimal percentage. They should also cover the mixed description, where the coinsurance must win over the specialist dollar amount, and a lower-case label. Alongside those, they should confirm that "Primary Physician: $20 copay" still gives "$20" and that a text with neither form still gives "--". The helper itself should be tested to return null for a dollar-only description.

@@ -4,7 +4,8 @@
  * to a static helper: the monthly rate to GetMonthlyRate, the organization name to GetLogoName
  * (which uses Has), and the benefit list to GetPCPCopay and CheckAvailability. No state is shared
  * between calls. The benefits list must be non-null, because both benefit helpers query it
- * directly.
+ * directly. The PCP value is either a dollar copay or, for plans that charge coinsurance for
+ * primary care, a percentage such as "20% coinsurance".
  */
 using calrorix.Models;
 using static calrorix.Services.CSGAPIRepository;
@@ -17,6 +18,14 @@
 {
     public static class QuoteFactory
     {
+        // Matches a coinsurance percentage, or a range of them, stated directly after the
+        // "Primary Physician:" label, for example "Primary Physician: 20% coinsurance" or
+        // "Primary Physician: 0% - 20 % coinsurance". Group 1 is the first number and group 2
+        // the upper end of a range, if there is one.
+        private static readonly Regex PCPCoinsurancePattern = new Regex(
+            @"Primary Physician:\s*(\d+(?:\.\d+)?)\s*%(?:\s*-\s*(\d+(?:\.\d+)?)\s*%)?",
+            RegexOptions.IgnoreCase);
+
         public static Quote CreateQuote(QuoteJSON quote)
         {
             Quote result = new Quote
@@ -97,13 +106,35 @@
             if (benefit == null)
                 return "";
             string full_description = benefit.full_description;
+            // Plans that charge coinsurance state a percentage right after the label. That is
+            // checked first, so a dollar amount belonging to another service in the same
+            // description is not taken for the PCP cost.
+            string coinsurance = GetPCPCoinsurance(full_description);
+            if (coinsurance != null)
+                return coinsurance;
             // The leading brackets form a character class, so this matches one character from that
             // set followed by a "$" amount; only the captured amount is returned.
             Regex pattern = new Regex(@"[Primary Physician:](\$\w[^\s]*)");
             Match match = pattern.Match(full_description);
             // With a description such as "Primary Physician: $20 copay", group 1 is "$20". A
-            // description with no match gives "--".
+            // description with neither a coinsurance percentage nor a dollar match gives "--".
             return match.Success ? match.Groups[1].Value : "--";
+        }
+
+        /// <summary>
+        /// Reads a coinsurance percentage, or a range of them, from the text directly after the
+        /// "Primary Physician:" label and formats it for display, for example "20% coinsurance"
+        /// or "0%-20% coinsurance". Returns null when the label is not followed by a percentage.
+        /// </summary>
+        public static string GetPCPCoinsurance(string description)
+        {
+            Match match = PCPCoinsurancePattern.Match(description);
+            if (!match.Success)
+                return null;
+            string low = match.Groups[1].Value + "%";
+            if (!match.Groups[2].Success)
+                return low + " coinsurance";
+            return low + "-" + match.Groups[2].Value + "% coinsurance";
         }
 
         public static bool CheckAvailability(List<Benefit> benefits, string benefitType)
